The two password routines each carry their own copy of the key-derivation arithmetic. Inside each copy, the same shift-and-add sequence is written out twice, once per key entry. That is four copies of the same steps that must stay identical, or stored hashes stop decoding. The decrypt routine is also awkward to read: it allocates an array only to overwrite it immediately and keeps needless string aliases. The key setup should live in one place and both routines should read plainly. Every hash and every decrypted result must stay exactly as they are today.

Both public routines start the same way. They declare `keyChar` and `char0`, create `int[] key = {0, 0}`, and then run the same four steps twice. Each run reads the current entry into `keyChar`, shifts `char0` left by 4, adds `keyChar - 65 + 10`, shifts again and adds again. The result goes back into the entry, and `char0` is reset before the second entry. `encryptPassword` and `decryptPassword` each hold a full copy of that block, so the sequence appears four times in the class.

The risk is plain. The key is the only thing that makes a hash produced by `encryptPassword` readable by `decryptPassword`. If one copy is touched and the other is not, the two sides drift apart and the code still compiles. The hashes are probably persisted: the quick-add form stores the result of `encryptPassword(login[1])` through `setQuickaddPasshash`. Drift would therefore turn saved values into garbage without any error. Keeping the derivation in one place removes that risk. It also takes about forty lines of noise out of the two methods that actually do the work.

I want two small private static helpers. The first takes one key entry and returns the derived value. Its body is the existing shift-and-add sequence, kept in the same order with the same literals: start `char0` at 0, shift, add `keyChar - 65 + 10`, shift, add again. The second builds the `{0, 0}` array, passes each entry through the first helper, and returns the array. Each public method then needs a single line, `int[] key = deriveKey();`, under the existing "derive the key" comment.

I considered folding the arithmetic into a constant array. I am not doing that. It would make the code depend on a worked-out value instead of the visible steps, and anyone reading it later could no longer see how the key comes about. The second block of the old code also reads `key[1]` as its input, the same way the first block reads `key[0]`. A loop that feeds each entry its own starting value reproduces that exactly. I also thought about inlining both helpers into one method with a loop. Splitting the per-entry arithmetic from the array setup keeps each piece short and mirrors the old per-entry structure, so a reader comparing old and new can match them step by step.

In `decryptPassword` the opening lines do pointless work. `outString` is just another name for `inHashedPassword`. `unreadableString` is first assigned `new string[50]` and then immediately replaced by `outString.Split('%')`, so that fifty-slot array is never used. Splitting `inHashedPassword` directly in the declaration gives the same array. The fixed size never limited anything, because `Split` always returns a fresh array of whatever length the input needs.

`encryptPassword` has the same kind of alias: `string outString = inClearTextPassword;`. The loop reads `outString.Length` and `outString[i]`. Strings are immutable and the alias is never reassigned, so using `inClearTextPassword` directly changes nothing. The comment inside that loop describes the per-character XOR and the `i%2` choice of key entry. It stays accurate, because neither the loop nor the indexing changes.

I am deliberately leaving the decryption loop alone. It indexes the key with `key[i%2]`, where `i` runs over the split pieces. Because a hash begins with "%", the first piece is an empty string, so the character pieces start at index 1. That indexing is behaviour, not duplication, and changing it is outside this cleanup. I am also keeping the round trip through `Convert.ToString(..., 16)` and `ushort.Parse` with `HexNumber`. A shorter cast might wrap values above 0xFFFF instead of throwing. The current code throws in that case, the `catch` block skips the piece, and `Trace.WriteLineIf(isDebug, ...)` reports it. That error path should stay as it is.

Both helpers are `private static`, so nothing outside the class sees a new name. The public signatures `encryptPassword(string)` and `decryptPassword(bool, string)` do not change. The caller that passes `login[1]` keeps compiling and gets the same string back. The hash format (a "%" before each lowercase hex value from `Convert.ToString(x, 16)`) is untouched, so any stored passhash decodes as before.

Two example inputs whose results do not depend on the key. Take "%" given to `decryptPassword`: it splits into two empty pieces, both fail the `!= ""` test, and the method returns an empty string, both now and after the cleanup. Take "%zz": it splits into an empty piece and "zz". `Convert.ToInt32("zz", 16)` throws a `FormatException`, the catch traces it when `isDebug` is true, and the result is again an empty string. That holds both before and after, since the split and the loop body are identical. For `encryptPassword`, a two-character input still yields exactly two "%"-prefixed hex groups. Each group is computed from the same character and the same key entry as before.

A test for this should pin down the round trip and exact output. Encrypting a handful of passwords (empty, one character, odd and even lengths, characters outside ASCII) should give byte-identical strings before and after. Decrypting those outputs should give back the originals. A saved hash taken from the current code should also decrypt to the same text afterwards. That last check is the one that protects existing stored data.

No imports are needed. The helpers use only integer arithmetic and array creation, and the rest of the file continues to use `System.Text`, `System.Diagnostics` and `System.Convert` as it does now.

@@ -13,34 +13,38 @@
 		{
 		}
 		
-		public static string encryptPassword(string inClearTextPassword)
+		private static int[] deriveKey()
 		{
-			string outString = inClearTextPassword;
+			int[] key = {0, 0};
 			
-			int keyChar;
+			for (int k=0; k<key.Length; k++)
+			{
+				key[k] = deriveKeyEntry(key[k]);
+			}
+			
+			return key;
+		}
+		
+		private static int deriveKeyEntry(int keyChar)
+		{
 			int char0 = 0;
 			
-			// derive the key
-			int[] key = {0, 0};
-			
-			keyChar = key[0];
 			char0 <<= 4;
 			char0 = char0 + keyChar - 65 + 10;
 			char0 <<= 4;
 			char0 = char0 + keyChar - 65 + 10;
-			key[0] = char0;
 			
-			char0 = 0;
-			keyChar = key[1];
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			key[1] = char0;
+			return char0;
+		}
+		
+		public static string encryptPassword(string inClearTextPassword)
+		{
+			// derive the key
+			int[] key = deriveKey();
 			
 			
 			StringBuilder hashedString = new StringBuilder();
-			for (int i=0; i<outString.Length; i++)
+			for (int i=0; i<inClearTextPassword.Length; i++)
 			{
 				hashedString.Append("%");
 				// to get the correct encrypted number, we go through each character one at a time. Looking at the ascii 
@@ -48,7 +52,7 @@
 				// character is represented in hex. Then we get the appropriate key entry by dividing by 2 and getting the
 				// remainder. We perform an XOR and take that result and convert it to a string and return it
 				
-				hashedString.Append(System.Convert.ToString((outString[i]^key[i%2]), 16));
+				hashedString.Append(System.Convert.ToString((inClearTextPassword[i]^key[i%2]), 16));
 			}
 			
 			return hashedString.ToString();
@@ -56,31 +60,10 @@
 		
 		public static string decryptPassword(bool isDebug, string inHashedPassword)
 		{
-			string outString = inHashedPassword;
-			string[] unreadableString = new string[50];
-			
-			unreadableString = outString.Split('%');
-
-			int keyChar;
-			int char0 = 0;
+			string[] unreadableString = inHashedPassword.Split('%');
 			
 			// derive the key
-			int[] key = {0, 0};
-			
-			keyChar = key[0];
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			key[0] = char0;
-			
-			char0 = 0;
-			keyChar = key[1];
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			char0 <<= 4;
-			char0 = char0 + keyChar - 65 + 10;
-			key[1] = char0;
+			int[] key = deriveKey();
 			
 			
 			StringBuilder clearStringBuilder = new StringBuilder();
